PayeeRouteRules promises that what each payee is called, told and treated as is decided in one place, but the facts about a single route are spread over a dozen separate conditionals. The four labels are typed twice, once in the offered choices and once for every other screen, so a rename can reach one and miss the other. Adding or reviewing a route means visiting every method and hoping none falls to its default. Please bring each route's wording and treatment together so it reads as one entry. Every text, answer and ordering callers get today must stay the same, including for an unrecognised route.

The class is meant to be the single definition of a payee, but in its present shape it is single only at the level of the file. Inside it, each question about a route has its own conditional. `Label`, `KindOf`, `NewName`, `SplitsToIrd` and `NeedsDeclaration` are switches, while `CarriesIrd`, `IsContractor`, `Noun`, `SearchTitle`, `CreateSub`, `KindMismatch` and `NewSub` each compare the route against one or two named members. To learn what a payroll bureau is, I have to read all of them and assemble the answer.

The clearest symptom is the label. `Choices` spells out "Reimbursement account", "Payroll bureau", "Independent contractor" and "Company", and `Label` spells out the same four strings again. Nothing ties the two together. If somebody renames the bureau in `Label`, the list the user picks from goes on showing the old name, and the compiler has no opinion about it.

The second symptom is that a forgotten branch is silent. Every switch ends in a discard arm, and every comparison has an else side. A fifth route added to `Choices` alone would be offered with a proper title, then be labelled "Payee", create no kind of record, have an empty default name and be described with the word "contractor". None of that fails to compile, and none of it throws.

The cure I want is to turn the layout on its side: one row per route, holding everything that sets it apart, with the public methods reading a column each. I add a private nested record, `RouteProfile`, a private list of four of them called `Profiles`, and a small lookup, `Of`. `Choices` is then projected from the same rows, so the title in the picker and the title elsewhere are the same string by construction.

I considered a lighter repair, which is to have `Choices` call `Label` for its titles. That removes the doubled strings but leaves the larger problem, because the kind, the IRD treatment, the noun and the new-record wording would still live apart. I also considered extending `PayeeRouteChoice` with the extra facts. It is public and positional, and it describes what the page records, so widening it would push internal treatment into a type other code handles. A private row type keeps that boundary.

A dictionary keyed by route is another obvious shape, but the order of the choices matters: the comment on `Choices` says it is the order in which they are offered. A list states order plainly, and a dictionary's enumeration order is not something I want to lean on. With four rows, a linear `FirstOrDefault` costs nothing worth discussing.

Static initialisation order needs care. `Choices` is a static field, and so is `Profiles`; C# runs static field initialisers in textual order. If `Profiles` stood below `Choices`, the projection would run over a null list and the type would fail to initialise. So the table goes directly above `Choices`, and I say so in its comment, since a later tidy-up could easily move it. I build `Choices` with a spread in a collection expression rather than `ToList`, which keeps the way the value is built close to today's and does not hand out a mutable list behind the read-only interface.

The unrecognised route is the case most easily broken. Take a value such as `(PayeeRoute)99`. Today `Label` gives "Payee", `CarriesIrd` gives false, `KindOf` gives null and `NewName` gives an empty string, but `IsContractor` gives true, because it is written as "not a reimbursement account and not a bureau". That is a slightly odd combination, yet it is what callers get. The fallback row that `Of` builds therefore carries the label "Payee" and sets `IsContractor` to true, with everything else left at its default. The odd answer becomes a visible line instead of a side effect of a negation.

The defaults on the row type follow the else sides of the present comparisons. `Noun` defaults to "contractor", because everything other than a company gets that word now, and the phrase naming what is asked for defaults to "Their name" for the same reason. `NewSub` defaults to the ordinary sentence, and only the bureau's row overrides it. A bureau or a reimbursement account being called a contractor in the IRD wording reads strangely, but neither carries an IRD number, so those sentences are probably never shown for them. Changing that wording is a separate decision and I leave it alone.

`SplitsToIrd` and `NeedsDeclaration` have identical bodies today. For a contractor both answer `existingIsPerson ?? true`, for a company `existingIsPerson ?? false`, and for anything else false whatever the record says. I model that as a nullable boolean, `PersonUnlessKnown`: null means the question is never asked, and otherwise it is the answer to assume when no existing record settles it. Both methods go through one private helper, `IsPerson`, but they stay separate public methods because they answer different questions and may well part ways later.

Working values through shows the equivalence. `SplitsToIrd(PayeeRoute.Company, true)` takes the company arm today and returns true; in the new form the row holds false as the assumption, the known answer wins, and the result is true. `SplitsToIrd(PayeeRoute.PayrollBureau, true)` hits the discard arm today and returns false; in the new form the bureau's assumption is null, the pattern does not match, and it is false before the argument is looked at. That second case is the one a careless `existingIsPerson ?? false` would get wrong.

A few texts can be derived instead of stored. `SearchTitle` differs only in the noun, so "The company's IRD number" and "The contractor's IRD number" both come from `Noun`. `CreateSub` differs only in "Its legal name" against "Their name", so the rest of the sentence is written once. I do not derive `NewName` from the label by lower-casing it: that would give the right result for these three, but it would also produce a name for the reimbursement account, which has an empty one today. `KindMismatch` now asks whether the row's kind is `PayeeKind.Company`, which is true for the company route alone, so its answer is the same.

Nothing public changes its name, signature or type. A lookup field in the profile editor exposes the choices as an `IEnumerable<PayeeRouteChoice>`, and `Choices` remains an `IReadOnlyList<PayeeRouteChoice>` with the same four values in the same order, so a consumer of that kind compiles and behaves as it does now. `PayeeRouteChoice` itself is untouched.

Tests should pin the contract rather than the table. I would assert the exact four choices in order, that each choice's label equals `Label` for its route, and the full set of answers per route for every public method touched here. The person question deserves all three inputs, null, true and false, against each route. An undefined enum value should be checked too, particularly that `IsContractor` is true while `CarriesIrd` is false. Such tests should hold equally before and after the rewrite, which is exactly what makes them useful here.

@@ -37,34 +37,119 @@
     /// <summary>How a payee signs who signs as their company rather than in their own name.</summary>
     public const string SignAsCompany = "As the company";
 
+    /// <summary>
+    /// Everything that sets one route apart from the next: what it is called, what it is told and how
+    /// it is treated. The defaults are the ordinary answers, so a row states only what is particular
+    /// to its route.
+    /// </summary>
+    private sealed record RouteProfile
+    {
+        /// <summary>The route this row describes.</summary>
+        public required PayeeRoute Route { get; init; }
+
+        /// <summary>What the party is called, in the choice and on every other screen.</summary>
+        public required string Label { get; init; }
+
+        /// <summary>When to pick it, as the choice explains it.</summary>
+        public string Sub { get; init; } = string.Empty;
+
+        /// <summary>Whether the party carries an IRD number.</summary>
+        public bool CarriesIrd { get; init; }
+
+        /// <summary>Whether the party is somebody paid for support, rather than a client or a bureau.</summary>
+        public bool IsContractor { get; init; }
+
+        /// <summary>What a new record is made into, or <c>null</c> when none is made.</summary>
+        public PayeeKind? Kind { get; init; }
+
+        /// <summary>
+        /// Whether the payee is taken for a person when no existing record says, or <c>null</c> when
+        /// the question is never asked of this route, whatever a record says.
+        /// </summary>
+        public bool? PersonUnlessKnown { get; init; }
+
+        /// <summary>The word for the payee in a sentence. Singular, lower case.</summary>
+        public string Noun { get; init; } = "contractor";
+
+        /// <summary>The name the create row asks for, as the start of its sentence.</summary>
+        public string NameAsked { get; init; } = "Their name";
+
+        /// <summary>The default name above a new payee's details, empty when none is added.</summary>
+        public string NewName { get; init; } = string.Empty;
+
+        /// <summary>The small note under the default name.</summary>
+        public string NewSub { get; init; } = "Created with this arrangement, from what you enter below";
+    }
+
+    /// <summary>
+    /// One row per route, in the order the choice is offered. It has to stay above
+    /// <see cref="Choices"/>, which is built from it when the class is first used.
+    /// </summary>
+    private static readonly IReadOnlyList<RouteProfile> Profiles =
+    [
+        new()
+        {
+            Route = PayeeRoute.Reimbursement,
+            Label = "Reimbursement account",
+            Sub = "The client is paid back for what they have already paid.",
+        },
+        new()
+        {
+            Route = PayeeRoute.PayrollBureau,
+            Label = "Payroll bureau",
+            Sub = "The client employs their own support workers and a bureau runs the payroll. The bureau is paid, not the support workers.",
+            Kind = PayeeKind.ServiceProvider,
+            NewName = "New payroll bureau",
+            NewSub = "The client employs their own support workers and the bureau runs the payroll. Created with this arrangement.",
+        },
+        new()
+        {
+            Route = PayeeRoute.IndependentContractor,
+            Label = "Independent contractor",
+            Sub = "One person paid for the support they provide. Their IRD number is checked first.",
+            CarriesIrd = true,
+            IsContractor = true,
+            Kind = PayeeKind.Person,
+            PersonUnlessKnown = true,
+            NewName = "New independent contractor",
+        },
+        new()
+        {
+            Route = PayeeRoute.Company,
+            Label = "Company",
+            Sub = "A business paid for the support it provides. Its IRD number is checked first.",
+            CarriesIrd = true,
+            IsContractor = true,
+            Kind = PayeeKind.Company,
+            PersonUnlessKnown = false,
+            Noun = "company",
+            NameAsked = "Its legal name",
+            NewName = "New company",
+        },
+    ];
+
     /// <summary>Routes in the order the choice is offered.</summary>
     public static readonly IReadOnlyList<PayeeRouteChoice> Choices =
-    [
-        new(PayeeRoute.Reimbursement, "Reimbursement account", "The client is paid back for what they have already paid."),
-        new(PayeeRoute.PayrollBureau, "Payroll bureau", "The client employs their own support workers and a bureau runs the payroll. The bureau is paid, not the support workers."),
-        new(PayeeRoute.IndependentContractor, "Independent contractor", "One person paid for the support they provide. Their IRD number is checked first."),
-        new(PayeeRoute.Company, "Company", "A business paid for the support it provides. Its IRD number is checked first."),
-    ];
+        [.. Profiles.Select(p => new PayeeRouteChoice(p.Route, p.Label, p.Sub))];
+
+    /// <summary>
+    /// The row for a route. A route with no row is a plain "Payee": it counts as a contractor, being
+    /// neither the client nor a bureau, but carries no IRD number and makes no new record.
+    /// </summary>
+    private static RouteProfile Of(PayeeRoute route) =>
+        Profiles.FirstOrDefault(p => p.Route == route)
+        ?? new RouteProfile { Route = route, Label = "Payee", IsContractor = true };
 
     // ---- the record itself -------------------------------------------------------------
 
     /// <summary>What the provider calls this party, on every screen. The sentence varies around it.</summary>
-    public static string Label(PayeeRoute route) => route switch
-    {
-        PayeeRoute.Reimbursement => "Reimbursement account",
-        PayeeRoute.PayrollBureau => "Payroll bureau",
-        PayeeRoute.IndependentContractor => "Independent contractor",
-        PayeeRoute.Company => "Company",
-        _ => "Payee",
-    };
+    public static string Label(PayeeRoute route) => Of(route).Label;
 
     /// <summary>Whether the party carries an IRD number at all, and so is checked and rated.</summary>
-    public static bool CarriesIrd(PayeeRoute route) =>
-        route is PayeeRoute.IndependentContractor or PayeeRoute.Company;
+    public static bool CarriesIrd(PayeeRoute route) => Of(route).CarriesIrd;
 
     /// <summary>One person, or a company. What the ACC-approved tick asks is being<i>somebody.</i></summary>
-    public static bool IsContractor(PayeeRoute route) =>
-        route is not (PayeeRoute.Reimbursement or PayeeRoute.PayrollBureau);
+    public static bool IsContractor(PayeeRoute route) => Of(route).IsContractor;
 
     /// <summary>The ACC rating is for somebody the provider pays, and a bureau is not one.</summary>
     public static bool IsRated(PayeeRoute route) => CarriesIrd(route);
@@ -85,46 +170,39 @@
     /// Partnership precisely because neither field is asked for, and then a full name found in the
     /// directory was glued back together and saved over itself.
     /// </remarks>
-    public static bool SplitsToIrd(PayeeRoute route, bool? existingIsPerson) => route switch
-    {
-        PayeeRoute.IndependentContractor => existingIsPerson ?? true,
-        PayeeRoute.Company               => existingIsPerson ?? false,
-        _                                => false,
-    };
+    public static bool SplitsToIrd(PayeeRoute route, bool? existingIsPerson) =>
+        IsPerson(route, existingIsPerson);
 
     /// <summary>
     /// Whether a contractor asks the question a company does not answer: is this the work they do?
     /// A bureau is not one, so the ACC-approved tick and the declaration below are not asked of it.
     /// An existing record is judged by its kind, as a plain string is treated as a new one.
     /// </summary>
-    public static bool NeedsDeclaration(PayeeRoute route, bool? existingIsPerson) => route switch
-    {
-        PayeeRoute.IndependentContractor => existingIsPerson ?? true,
-        PayeeRoute.Company               => existingIsPerson ?? false,
-        _                                => false,
-    };
+    public static bool NeedsDeclaration(PayeeRoute route, bool? existingIsPerson) =>
+        IsPerson(route, existingIsPerson);
+
+    /// <summary>
+    /// Whether the payee is a person. An existing record decides it where there is one, and the route
+    /// where there is not. A route the question is not asked of is never one, whatever its record says.
+    /// </summary>
+    private static bool IsPerson(PayeeRoute route, bool? existingIsPerson) =>
+        Of(route).PersonUnlessKnown is { } assumed && (existingIsPerson ?? assumed);
 
     /// <summary>
     /// What a route makes a new record of it into. A payroll bureau is a company: it is not a person
     /// and it is not a reimbursement account, so the provider as principal is the only honest
     /// description of it. <see langword="null"/> means no new record is made of this route.
     /// </summary>
-    public static PayeeKind? KindOf(PayeeRoute route) => route switch
-    {
-        PayeeRoute.IndependentContractor => PayeeKind.Person,
-        PayeeRoute.Company               => PayeeKind.Company,
-        PayeeRoute.PayrollBureau         => PayeeKind.ServiceProvider,
-        _                                => null,
-    };
+    public static PayeeKind? KindOf(PayeeRoute route) => Of(route).Kind;
 
     /// <summary>The word for the payee beside the route's own name. Singular, lower case.</summary>
-    public static string Noun(PayeeRoute route) => route == PayeeRoute.Company ? "company" : "contractor";
+    public static string Noun(PayeeRoute route) => Of(route).Noun;
 
     // ---- words -------------------------------------------------------------
 
     /// <summary>The heading above the IRD search field.</summary>
     public static string SearchTitle(PayeeRoute route) =>
-        route == PayeeRoute.Company ? "The company's IRD number" : "The contractor's IRD number";
+        $"The {Noun(route)}'s IRD number";
 
     /// <summary>
     /// The create row's name. It is what the button creates, so it has to name the right thing: this
@@ -135,9 +213,7 @@
 
     /// <summary>The line under the create row. A bureau is already a name, so is not "added" to anything.</summary>
     public static string CreateSub(PayeeRoute route) =>
-        route == PayeeRoute.Company
-            ? "No party on this provider's register holds this number. Its legal name, a contact and an address are added below."
-            : "No party on this provider's register holds this number. Their name, a contact and an address are added below.";
+        $"No party on this provider's register holds this number. {Of(route).NameAsked}, a contact and an address are added below.";
 
     /// <summary>
     /// The note under a match whose kind does not fit the route, or <c>null</c> when it fits. What
@@ -145,23 +221,15 @@
     /// contractor be set up by picking the reimbursement account.
     /// </summary>
     public static string? KindMismatch(PayeeRoute route, bool foundIsCompany) =>
-        (route == PayeeRoute.Company) == foundIsCompany ? null :
+        (KindOf(route) == PayeeKind.Company) == foundIsCompany ? null :
         foundIsCompany ? "on the register as a company, not a contractor"
                        : "on the register as an independent contractor, not a company";
 
     /// <summary>The default name above the details a fresh route's payee is added with.</summary>
-    public static string NewName(PayeeRoute route) => route switch
-    {
-        PayeeRoute.IndependentContractor => "New independent contractor",
-        PayeeRoute.Company               => "New company",
-        PayeeRoute.PayrollBureau         => "New payroll bureau",
-        _                                => string.Empty,
-    };
+    public static string NewName(PayeeRoute route) => Of(route).NewName;
 
     /// <summary>The small note under the default name, which hid the field behind the blur until it was read.</summary>
-    public static string NewSub(PayeeRoute route) => route == PayeeRoute.PayrollBureau
-        ? "The client employs their own support workers and the bureau runs the payroll. Created with this arrangement."
-        : "Created with this arrangement, from what you enter below";
+    public static string NewSub(PayeeRoute route) => Of(route).NewSub;
 
     /// <summary>
     /// The client as the register keys them: the last name and the first initial, in upper case.
